A laser hitting a shot reflector does its damage as a whole number, with the fraction simply thrown away. With a ContinousDamage below 1, such as 0.5, a reflector never wears down, however long the beam stays on it. Lasers with fractional damage already hurt drones and shields normally, so reflectors should also lose health over a sustained hit. The leftover fraction from each hit should count towards later hits on the same reflector. There should be a per-shot option to keep the old truncating behaviour. Whole-number damage values must behave exactly as they do today.

Right now `LaserHitSomething` sends reflector hits to `ShotReflector.AddDamage` as `(int)this.ContinousDamage`. Every other target gets the float directly: the shield, the weapon's `ParentDrone`, and the drones through `LaserHitTheDrone`. So only reflectors lose the fractional part. A comment beside the cast already admits that 0.5 truncates to 0 and "does not wear it down". The beam probably reports hits continuously while it touches something. That makes the loss add up: a low-damage laser held on a reflector for any length of time does nothing to it, while the same laser on a shield wears it away.

The reflector takes an int, so I can't just pass the float, and changing `ShotReflector` is out of scope here. What I can do is keep the fraction instead of dropping it. Each hit adds `ContinousDamage` to what is already owed, the whole part goes to `AddDamage`, and the rest is kept for the next hit. Rounding instead of truncating would not work: C# rounds halves to even by default, so 0.5 would still give 0 per hit, and 0.4 would still give 0.

The carried fraction has to be stored per reflector. If one shared float were used and the beam moved from one reflector to another, a fraction built up on the first would be paid onto the second. I'll key a `Dictionary<ShotReflector, float>` by the component the branch already fetches with `GetComponent<ShotReflector>()`. That needs `System.Collections.Generic`, which the file doesn't import yet. The dictionary belongs to the shot, so it ends with the shot. I'll still clear it in `OnDestroy`, next to the listener removal, so no references to reflectors that have been destroyed are held longer than needed.

I'll make this an option, `CarryReflectorDamageFraction`, defaulting to true, because fractional lasers are clearly meant to hurt. When it is off, the helper makes exactly the old call, `AddDamage((int)this.ContinousDamage)`. I'll put the logic in a private `DamageReflector` method placed after `OnDestroy`, so the if/else chain in `LaserHitSomething` stays one call per tag. `this.Reflect()` stays first in the branch. It is still an empty override, so calling it before the damage changes nothing.

I'll keep calling `AddDamage` on every hit, even when the whole part is 0. Today a 0.5 laser calls `AddDamage(0)` on every hit, and I don't want to drop a call that `ShotReflector` might depend on. Only the amount changes.

For 0.5, today every hit gives `AddDamage(0)` and the reflector never drops. With the new lines, the first hit gives total 0.5, whole 0, carry 0.5, so `AddDamage(0)`. The second hit gives total 1.0, whole 1, carry 0, so `AddDamage(1)`. After that it alternates 0, 1. For 1.5 the old code gives 1 per hit. The new code gives 1 then 2 (1.5 → carry 0.5; 0.5 + 1.5 = 2.0 → 2), so 3 over two hits, which matches the real damage. For 1.0 the carry is always exactly 0, so every hit gives `AddDamage(1)`, the same as now. That matters for the default and for the scene setup that builds a `LaserShot` without changing `ContinousDamage`.

There are a few edge cases. A negative `ContinousDamage` still works, because the int cast truncates toward zero and `total - whole` keeps the sign, so the leftover stays consistent. Values like 0.1 can gather float error, so ten hits may add up to 0.9999 and the point only lands on the eleventh hit. That is off by one hit at most and doesn't need handling. `TryGetValue` gives 0 for a reflector not seen before, so the first hit needs no special case.

Tests should check four things. With 0.5 and the option on, two hits on one reflector produce calls of 0 then 1. Two different reflectors each keep their own carry. A value of 1 gives 1 on every hit. With the option off, 0.5 gives 0 on every hit, as before. The comment at the cast becomes false and has to be rewritten to describe the carry and the option.

@@ -5,6 +5,7 @@
  * Start and removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserShot : Shot
@@ -14,6 +15,12 @@
 	private LaserBeam laserBeam;
 
 	public float ContinousDamage = 1f;
+
+	// When set, the part of ContinousDamage that a reflector cannot take as a whole point is kept
+	// per reflector and added to the next hit on it.
+	public bool CarryReflectorDamageFraction = true;
+
+	private readonly Dictionary<ShotReflector, float> reflectorDamageCarry = new Dictionary<ShotReflector, float>();
 
 	protected override void Start()
 	{
@@ -31,6 +38,22 @@
 	{
 		this.laserBeam.OnHitDrone -= this.LaserHitTheDrone;
 		this.laserBeam.OnHitSomething -= this.LaserHitSomething;
+		this.reflectorDamageCarry.Clear();
+	}
+
+	private void DamageReflector(ShotReflector reflector)
+	{
+		if (!this.CarryReflectorDamageFraction)
+		{
+			reflector.AddDamage((int)this.ContinousDamage);
+			return;
+		}
+		float carried;
+		this.reflectorDamageCarry.TryGetValue(reflector, out carried);
+		float total = carried + this.ContinousDamage;
+		int whole = (int)total;
+		this.reflectorDamageCarry[reflector] = total - (float)whole;
+		reflector.AddDamage(whole);
 	}
 
 	private void LaserHitTheDrone(string droneTag)
@@ -68,9 +91,10 @@
 			if (hitObject.tag == "ShotReflector")
 			{
 				this.Reflect();
-				// A reflector takes the damage cast to int, so a ContinousDamage of 0.5 truncates
-				// to 0 and does not wear it down.
-				hitObject.GetComponent<ShotReflector>().AddDamage((int)this.ContinousDamage);
+				// A reflector only takes whole points of damage. Unless CarryReflectorDamageFraction
+				// is off, the fraction left from each hit is carried to the next hit on the same
+				// reflector, so a ContinousDamage of 0.5 takes one point every second hit.
+				this.DamageReflector(hitObject.GetComponent<ShotReflector>());
 			}
 			else
 			{
